The code that flattens a location line into plan and the code that turns one end for end each carry their own rules for rebuilding a straight or arc span, and the flattening also mixes two styles of branching with needless aliases. Anyone who changes how a span is rebuilt has to find and keep several copies in step. Please give those rules a single home and make the flattening readable as one decision per kind of line. Behaviour must stay exactly as it is for every kind, including ellipses that are tilted out of plan.

There are two operations here that take a line and give back a related one. `InPlan` drops the height of a line, and `Reversed` swaps its ends. Both ask the same question first: is the line straight, in which case two points and a null ellipse are enough, or is it an arc, in which case it goes through `ElementAxis.ThroughPoint` with an inner point. Each answers that question with its own switch, and both unwrap `PointOnArcFeet` with the same null-forgiving `.Value`. `PlanLine` then spells out the straight construction a third time.

`InPlan` is also harder to read than its work deserves. It opens with a switch statement whose two cases sit in their own braces, one of which copies `line` into `arc` for no gain. Any other kind falls out of the switch into an `if` that matches `line` again as `flat`, although `line` is already known to have a value. A reader has to work out that neither alias changes anything, and that the trailing `if` is really the third case of the same decision. The bound 1e-12 is written twice in that condition and once more in the comment.

The assumption that an arc always carries its inner point is stated only beside the flattening, while `Reversed` relies on it silently. That is the practical cost of the duplication: if the way an arc is rebuilt ever changes, one copy can be updated and the other forgotten, and then a flattened arc and a turned arc no longer follow the same rule.

I want one private helper, `Respan`, that takes the line, its new ends and a function for the inner point. It owns the choice between straight and arc and gives null for any other kind. `Reversed` becomes a call with the ends swapped and the inner point left where it is. `InPlan` passes flattened ends and `Flat` itself for the inner point. The straight construction goes into `StraightBetween`, which `PlanLine` can use as well, so the null third argument is explained in one spot.

I considered passing the inner point as a ready value instead of a function. That would mean reading `PointOnArcFeet` before the kind is known, and flattening it in `InPlan` would need its own null handling for straight lines. With a function, the point is read only in the arc arm, just as both switches do today, and an arc that lacks the point still fails on the same `.Value` access. The smaller option of only tidying `InPlan` into a switch expression would leave the two sets of straight and arc rules in place, which is the part that matters most.

There is one tempting shortcut I must avoid, which is to call `Respan` for everything and fall back to the ellipse check with `??`. `ThroughPoint` can probably give null when the three points do not define an arc, for example when an upright arc collapses onto a line in plan. Today that result is returned directly. With the fallback it would be taken for "some other kind" and go on to the ellipse check. So `InPlan` keeps switching on the kind: straight and arc go to `Respan` and whatever comes back is final, and only the remaining kinds reach the ellipse condition.

Take an arc from (0, 0, 3) to (10, 0, 3) through (5, 5, 3). At present `InPlan` calls `ThroughPoint` with (0, 0, 0), (10, 0, 0) and (5, 5, 0), and `Reversed` calls it with (10, 0, 3), (0, 0, 3) and (5, 5, 3). After the change both calls are made from the arc arm of `Respan` with exactly those arguments in the same order. A straight line between the same ends still flattens to (0, 0, 0) and (10, 0, 0) with no ellipse.

For ellipses the comparison stays strict. If the X direction has a Z of exactly 1e-12, the condition fails now and still fails afterwards, so the result is null; with both Z values at 0 the ellipse is kept, its centre is flattened and its directions are untouched. The bound gets a name, `PlanAxisTolerance`, kept apart from `Tolerance` because that one is a length of one millimetre in feet and this one limits a component of a direction. The flattened ends are now computed before the switch, even for an ellipse that is then refused, which costs two small copies and has no visible effect.

Nothing changes for callers. `InPlan` and `PlanLine` keep their signatures, and the room separator creator, which passes the curve it has converted through `InPlan`, gets the same line as before. `Reversed` is private, and so are the new members. They are static and add no state, so the equality that the record struct derives from its two flags is unaffected.

Tests should pin down the results rather than the helpers. I would cover `InPlan` for a raised straight line, a raised arc, a level ellipse, an ellipse with one tilted direction, and null, and add an upright arc to guard against the fallback trap. For turning, an arc compared under `EitherOrder` with its ends swapped should match, while the same pair under `Exact` should probably not, though that last point depends on how `ElementAxis` compares ends and still has to be checked.

@@ -7,6 +7,9 @@
 {
     /// <summary>One millimetre in feet: an end within it of the reference still matches.</summary>
     private const double Tolerance = 0.003280839895013123;
+
+    /// <summary>An ellipse axis lies in plan when the Z of its direction is smaller than this.</summary>
+    private const double PlanAxisTolerance = 1e-12;
 
     public static LocationLineRule Joined { get; } = new(SlidesWithJoins: true, EitherEndOrder: false);
     public static LocationLineRule RoomSeparator { get; } = new(SlidesWithJoins: true, EitherEndOrder: true);
@@ -50,33 +53,19 @@
     {
         if (axis is not { } line) return null;
 
-        switch (line.Kind)
+        var startFeet = Flat(line.StartFeet);
+        var endFeet = Flat(line.EndFeet);
+        return line.Kind switch
         {
-            case AxisKind.Straight:
-            {
-                return new ElementAxis(Flat(line.StartFeet), Flat(line.EndFeet), null);
-            }
-            case AxisKind.Arc:
-            {
-                var arc = line;
-                // The arc is rebuilt through its flattened start, end and inner point. An arc is
-                // taken to always carry that point.
-                return ElementAxis.ThroughPoint(Flat(arc.StartFeet), Flat(arc.EndFeet), Flat(arc.PointOnArcFeet!.Value));
-            }
-        }
-
-        // An ellipse is kept only when both its axes lie in plan (|Z| < 1e-12). Otherwise
-        // flattening would change its shape, so null is returned.
-        if (line.EllipseFeet is { } ellipse && line is { } flat &&
-            Math.Abs(ellipse.XDirection.Z) < 1e-12 && Math.Abs(ellipse.YDirection.Z) < 1e-12)
-        {
-            return new ElementAxis(
-                Flat(flat.StartFeet),
-                Flat(flat.EndFeet),
-                ellipse with { CenterFeet = Flat(ellipse.CenterFeet) });
-        }
-
-        return null;
+            AxisKind.Straight or AxisKind.Arc => Respan(line, startFeet, endFeet, Flat),
+            // An ellipse is kept only when both its axes lie in plan. Otherwise flattening
+            // would change its shape, so null is returned.
+            _ when line.EllipseFeet is { } ellipse &&
+                   Math.Abs(ellipse.XDirection.Z) < PlanAxisTolerance &&
+                   Math.Abs(ellipse.YDirection.Z) < PlanAxisTolerance =>
+                new ElementAxis(startFeet, endFeet, ellipse with { CenterFeet = Flat(ellipse.CenterFeet) }),
+            _ => null,
+        };
     }
 
     /// <summary>A straight plan line from coordinates in metres, or null when no segment can be built.</summary>
@@ -89,14 +78,25 @@
         var segment = RoomSeparatorGeometry.BuildSegment(startXMeters, startYMeters,
             endXMeters, endYMeters, levelElevationFeet: 0);
         return segment is { } validated
-            ? new ElementAxis(validated.StartFeet, validated.EndFeet, null)
+            ? StraightBetween(validated.StartFeet, validated.EndFeet)
             : null;
     }
 
-    private static ElementAxis? Reversed(ElementAxis line) => line.Kind switch
+    private static ElementAxis? Reversed(ElementAxis line) =>
+        Respan(line, line.EndFeet, line.StartFeet, point => point);
+
+    /// <summary>A straight or arc line rebuilt between new ends; null for any other kind.</summary>
+    /// <param name="moved">
+    ///     Where an arc's inner point goes. An arc is taken to always carry that point.
+    /// </param>
+    private static ElementAxis? Respan(
+        ElementAxis line,
+        PointXYZ startFeet,
+        PointXYZ endFeet,
+        Func<PointXYZ, PointXYZ> moved) => line.Kind switch
     {
-        AxisKind.Straight => new ElementAxis(line.EndFeet, line.StartFeet, null),
-        AxisKind.Arc => ElementAxis.ThroughPoint(line.EndFeet, line.StartFeet, line.PointOnArcFeet!.Value),
+        AxisKind.Straight => StraightBetween(startFeet, endFeet),
+        AxisKind.Arc => ElementAxis.ThroughPoint(startFeet, endFeet, moved(line.PointOnArcFeet!.Value)),
         _ => null,
     };
 
@@ -104,4 +104,8 @@
     /// Drops height only. X and Y are kept as they are.
     /// </summary>
     private static PointXYZ Flat(PointXYZ point) => point with { Z = 0 };
+
+    /// <summary>A straight line has no ellipse to carry, only its two ends.</summary>
+    private static ElementAxis StraightBetween(PointXYZ startFeet, PointXYZ endFeet) =>
+        new ElementAxis(startFeet, endFeet, null);
 }
